The direct tests of the native library check less than their names and comments promise, so some broken results would still pass. The two-call sizing in the trace helper trusts the second call's count without comparing it to the first. The trace test never checks how many loops each area walks, nor that the island's line is walked in opposite directions by the island and its surroundings. The SLIC test reads only two map pixels, and the numbering test never places the second number. The tests should catch these failures, because the painting code relies on each of these results.

The helper `AreaLines` does the two-call dance the header talks about. It first asks `GetAreasCount` for the line count, sizes `fwds` and `ptrs` from it, and then calls `GetAreas` with `out count`. That second call overwrites `count`, and the loop that follows runs up to the new value. If the library reported one more line the second time, the loop would index past `ptrs` and fail with an index error that says nothing about sizing. If it reported fewer, the missing lines would be dropped without a word. The same happens with `GetLine`: the point count from the sizing call builds `xs` and `ys`, and the second `out points` is thrown away. The comment at the top says these calls mirror what PaintTask relies on, so a mismatch between the two calls is exactly what the tests should catch. I want the filling calls to report into their own variables, and I want the test to assert that count, colour and father agree with the counting call and that each line's point count agrees too.

While I am in the helper, two cheap checks also belong there. Each line should have at least two points. Each direction flag should be 0 or 1, because the shared-border check later adds two flags and expects exactly 1. With flags of, say, 2 and -1 that sum would still pass. I leave the reversal for `fwds[j] == 0` as it is.

The loop-walking check in `Trace_SharesBordersFindsFathersAndClosesLoops` is sound as far as it goes. Inside the per-area loop, a line that ends at `start_x, start_y` closes the current loop and moves the start to the next line's first point. Any other line must begin where the previous one ended, and the last line must return to the current start. What it never records is how many loops it saw. The comments describe area 0 as its outer border plus the island as a hole, so it has two loops. The other half and the island have one loop each. A trace that lost the hole, or merged it into one long walk with no closure, would still satisfy continuity, and the only remaining guard is a loose `Contains` on the line pointer. So I count loops: start at one and add one each time a line closes the current loop. Then I assert 2, 1 and 1 for colours 0, 1 and 2.

Here is an example. Suppose area 0's lines come back as the rest of the outer border, then the shared border at x 4, then the island line. At j = 1 the previous end is not the start, so continuity is checked. At j = 2 the shared border ends at the outer start, so the count goes to 2 and the start moves to the island's first point. The final assertion then checks that the island line closes. The present code gives the same pass/fail on continuity, but it would also pass a two-line area that never opens a second loop. The new count fails that case.

The dictionary is keyed by colour. The test then reads `by_clr[0]`, `[1]` and `[2]` and assumes each colour shows up once. If two areas came back with the same colour, the later one would silently replace the earlier one. I assert that each colour is new when it arrives, and after the loop I assert that the keys are exactly 0, 1 and 2. To store the loop count, the tuple type gets a `loops` element. The assignment moves below the continuity checks, because that is where the count is final. The field names `area`, `father` and `lines` stay the same, so the later reads still work.

For the island, the comment already says the border is one closed line that area 0 walks as a hole. The shared border between the halves is checked to be walked forwards by one area and backwards by the other. Since both sides use one consistent orientation rule, the same must hold for the island's line, seen from the island and from area 0. I look up area 0's entry for the island's pointer with `Single`. That also catches area 0 listing it twice. I then assert that the two direction flags sum to 1. I also assert that the right half does not list the island line, because the island does not touch it.

I considered wrapping the trace test in try/finally so `FinishTrace` runs when an assertion fails. That would reindent the whole method and is about cleanup, not about what the library returns. I leave it out and keep `FinishTrace` as the last line.

In the SLIC test the name says every pixel is counted, but the map is sampled at only two points, x 3 and x 30 on row 5. The counts add up to 800 and `counts[0]` is 400. The map values are colour indices, not superpixel numbers: with width 10 on a 40 by 20 picture, x 30 on row 5 would otherwise not read 1. So every pixel left of x 20 should read 0 and every other pixel 1. A map that the noise pass had left with a stray label in one corner would pass today. I keep the two sampled checks and their comment, and add a full sweep over y from 0 to 19 and x from 0 to 39. I also assert that `counts[1]` is 400 and that the number of zeros in the map equals `counts[0]`. That ties map and counts together directly, instead of only through the sweep.

The numbering test checks the first entry's position, size and index, and the second entry's index at `centers[7]`, but never where the second number sits. The green block spans x 20 to 40. The red spot inside it may push the label away from the exact middle, so I only require the second entry's x to lie in 20 to 40 and its y in 0 to 20. That is loose enough to allow for the spot, and tight enough to fail if the second number landed in the first block.

The two-call contract has a second half worth pinning. If the caller offers room for more entries than exist, the library should still report two and leave the extra floats alone. I call a third time with room for one extra entry and check that `filled` is again 2. I also check that the four trailing floats are still zero. That shows the refused 3 by 3 spot is not written out when there is space for it.

None of this loosens an existing assertion. Every present check stays with its comment. No comment moves; the one about continuity now sits next to the loop count it describes. I add no calls beyond the `NativeMethods` entry points the file already uses, plus `Dictionary`, LINQ and xUnit asserts that are already imported.

@@ -60,6 +60,13 @@
             Assert.Equal(400u, counts[0]);
             Assert.Equal(0, map[5 * 40 + 3]);
             Assert.Equal(1, map[5 * 40 + 30]);
+            // Every pixel of the left half carries colour 0 and every pixel of the right half
+            // colour 1, so the map agrees with counts pixel by pixel.
+            Assert.Equal(400u, counts[1]);
+            Assert.Equal((int)counts[0], map.Count(v => v == 0));
+            for (int y = 0; y < 20; y++)
+                for (int x = 0; x < 40; x++)
+                    Assert.Equal(x < 20 ? 0 : 1, map[y * 40 + x]);
         }
 
         /// <summary>Area i's lines as (pointer, forwards, points in the area's walking order).</summary>
@@ -68,13 +75,23 @@
             NativeMethods.GetAreasCount(obj, i, out ulong count, out clr, out father);
             int[] fwds = new int[count];
             IntPtr[] ptrs = new IntPtr[count];
-            NativeMethods.GetAreas(obj, i, out count, fwds, out clr, ptrs, out father);
+            NativeMethods.GetAreas(obj, i, out ulong filled, fwds, out int filled_clr, ptrs, out int filled_father);
+            // The filling call must report the same line count, colour and father as the
+            // counting call, or the buffers sized from the first call are wrong.
+            Assert.Equal(count, filled);
+            Assert.Equal(clr, filled_clr);
+            Assert.Equal(father, filled_father);
             var lines = new List<(IntPtr, int, double[], double[])>();
             for (int j = 0; j < (int)count; j++)
             {
+                // A direction is 0 or 1; the shared-border check adds two of them.
+                Assert.InRange(fwds[j], 0, 1);
                 NativeMethods.GetLine(ptrs[j], out ulong points, IntPtr.Zero, IntPtr.Zero);
+                // A line joins at least two points.
+                Assert.True(points >= 2);
                 double[] xs = new double[points], ys = new double[points];
-                NativeMethods.GetLine(ptrs[j], out points, xs, ys);
+                NativeMethods.GetLine(ptrs[j], out ulong got, xs, ys);
+                Assert.Equal(points, got);
                 if (fwds[j] == 0) { Array.Reverse(xs); Array.Reverse(ys); }
                 lines.Add((ptrs[j], fwds[j], xs, ys));
             }
@@ -87,13 +104,16 @@
             IntPtr obj = NativeMethods.InitTrace(Pictures.IslandMap(), 8, 6, 1);
             NativeMethods.GetTrace(obj, out ulong areas);
             Assert.Equal(3ul, areas);
-            var by_clr = new Dictionary<int, (int area, int father, List<(IntPtr line, int fwd, double[] xs, double[] ys)> lines)>();
+            var by_clr = new Dictionary<int, (int area, int father, int loops, List<(IntPtr line, int fwd, double[] xs, double[] ys)> lines)>();
             for (int i = 0; i < 3; i++)
             {
                 var lines = AreaLines(obj, i, out int clr, out int father);
-                by_clr[clr] = (i, father, lines);
+                // Each colour is one area on this map, so no area may replace another here.
+                Assert.False(by_clr.ContainsKey(clr));
                 // Each line starts where the previous one ends, and every loop ends at its start.
+                // loops counts the closed walks, the outer border and one per hole.
                 double start_x = lines[0].xs[0], start_y = lines[0].ys[0];
+                int loops = 1;
                 // A line that ends at the current loop's start closes that loop, and the next line
                 // opens a new one, a hole. Otherwise each line must begin where the previous one
                 // ended, and the last line must close the last loop.
@@ -105,17 +125,25 @@
                     {
                         start_x = lines[j].xs[0];
                         start_y = lines[j].ys[0];
+                        loops++;
                     }
                     else
                         Assert.Equal((end_x, end_y), (lines[j].xs[0], lines[j].ys[0]));
                 }
                 Assert.Equal((start_x, start_y), (lines[^1].xs[^1], lines[^1].ys[^1]));
+                by_clr[clr] = (i, father, loops, lines);
             }
+            Assert.Equal(new[] { 0, 1, 2 }, by_clr.Keys.OrderBy(k => k));
             // The island's father is the area of colour 0, which surrounds it, and -1 means no
             // enclosing area.
             Assert.Equal(by_clr[0].area, by_clr[2].father);
             Assert.Equal(-1, by_clr[0].father);
             Assert.Equal(-1, by_clr[1].father);
+            // Area 0 walks its outer border and the island's hole as two loops; the right half and
+            // the island walk one loop each.
+            Assert.Equal(2, by_clr[0].loops);
+            Assert.Equal(1, by_clr[1].loops);
+            Assert.Equal(1, by_clr[2].loops);
 
             // The border between the halves is one line, used forwards by one and reversed by the other.
             var shared = by_clr[0].lines.Join(by_clr[1].lines, a => a.line, b => b.line, (a, b) => (a, b)).ToList();
@@ -130,6 +158,12 @@
             // Area 0 lists the island's own line, so TraceImage writes it as a hole sub-path of
             // area 0.
             Assert.Contains(by_clr[0].lines, l => l.line == by_clr[2].lines[0].line);
+            // Like the shared border, the island's line is walked one way by the island and the
+            // other way by area 0, which lists it once, and the right half never touches it.
+            var island = by_clr[2].lines[0];
+            var hole = by_clr[0].lines.Single(l => l.line == island.line);
+            Assert.Equal(1, hole.fwd + island.fwd);
+            Assert.DoesNotContain(by_clr[1].lines, l => l.line == island.line);
             NativeMethods.FinishTrace(obj);
         }
 
@@ -154,6 +188,15 @@
             Assert.InRange(centers[1], 8, 12);
             Assert.InRange(centers[2], 9, 11);
             Assert.Equal(1, centers[7]);
+            // The second number lies in the right block, wherever the spot pushes it.
+            Assert.InRange(centers[4], 20, 40);
+            Assert.InRange(centers[5], 0, 20);
+            // Offered room for one more entry, the library still reports two and leaves the spare
+            // floats untouched, so the spot gets no number even when there is space for one.
+            float[] roomy = new float[4 * (count + 1)];
+            Assert.True(NativeMethods.GetDigitalNumber2(bgra, 40, 20, clrs, 2, roomy, out int again));
+            Assert.Equal(count, again);
+            Assert.Equal(new float[4], roomy.Skip(4 * count).ToArray());
         }
     }
 }
